Each time the open or save picker comes up, it starts wherever the platform decides. It does not start in the folder the user just used. A typical session opens an image and then saves a dump next to it, so the user has to browse back to the same folder every time. Both pickers should start in the folder of the last file opened or saved in this window.

Today `PickOpen` and `PickSave` build their `FilePickerOpenOptions` and `FilePickerSaveOptions` without a `SuggestedStartLocation`. So every picker opens at the platform's default location. `PickOpen` turns the first pick into a local path with `TryGetLocalPath()` and returns it. `PickSave` does the same with `f?.TryGetLocalPath()`. Neither method keeps the path, so the window forgets which folder was used as soon as a picker closes. Suppose the user opens C:\fw\image.vbf and then saves. Today the save picker starts in whatever folder the platform chooses, often the user's documents folder. With the change it starts in C:\fw.

The window is the right place to keep this. It is the only code that talks to `StorageProvider`, and the view model only gets strings and a bool back through the delegates. I will keep the last folder as a plain string field on the window. Before each picker shows, I will turn it back into an `IStorageFolder` with `StorageProvider.TryGetFolderFromPathAsync`. I could instead hold on to the `IStorageFolder` the picker hands back, via `GetParentAsync`. But the methods already work in local paths, and a string is simpler to reason about. I will not push this into the view model, because it would then need a storage type or a new delegate parameter. That would change the delegate shape the view model relies on. The one field serves both pickers, because the whole point is that an open followed by a save lands in the same folder.

Edge cases. A cancelled picker returns null from both methods, and so does an item with no local path. In those cases the remembered folder must stay as it was, not be cleared. `Path.GetDirectoryName` can return null or empty for a root or odd path, and then the folder also stays unchanged. The remembered folder may be deleted or unmounted between picks. `TryGetFolderFromPathAsync` then probably returns null, and null for `SuggestedStartLocation` is exactly today's behaviour, so nothing breaks. Before the first pick the field is null, and I skip the lookup entirely.

The return values do not change. `PickOpen` still gives the first pick's local path or null. `PickSave` still gives the chosen path or null. The only difference a caller might notice is where the dialog opens. To keep the await ordering obvious, I will resolve the start folder into a local before building the options, rather than awaiting inside the object initializer. The existing comments about null on cancel stay true, so they stay.

A test should pin down a few things. Opening a file and then showing the save picker suggests that file's directory. A cancelled save leaves the remembered folder alone. When the remembered directory no longer exists, the picker falls back to no suggested location instead of throwing.

@@ -37,11 +37,16 @@
         };
     }
 
+    // Folder of the last file picked or saved in this window; both pickers start there.
+    private string? _lastFolder;
+
     private async Task<string?> PickOpen(string title, string ext)
     {
+        var start = await StartFolder();
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
+            SuggestedStartLocation = start,
             AllowMultiple = false,
             FileTypeFilter = new[]
             {
@@ -51,19 +56,39 @@
         });
         // Only the first pick is used; null comes back on cancel, and also when the chosen item
         // has no local path.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        Remember(path);
+        return path;
     }
 
     private async Task<string?> PickSave(string suggested)
     {
+        var start = await StartFolder();
         var f = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Core.Lang.L("Zapisz jako", "Save as"),
             SuggestedFileName = suggested,
+            SuggestedStartLocation = start,
             FileTypeChoices = new[] { new FilePickerFileType(Core.Lang.L("Plik binarny", "Binary file")) { Patterns = new[] { "*.bin" } } }
         });
         // f is null when the user cancels the dialog.
-        return f?.TryGetLocalPath();
+        var path = f?.TryGetLocalPath();
+        Remember(path);
+        return path;
+    }
+
+    private async Task<IStorageFolder?> StartFolder()
+    {
+        // Without a remembered folder, or if it has gone away, the platform picks the start.
+        if (_lastFolder is null) return null;
+        return await StorageProvider.TryGetFolderFromPathAsync(_lastFolder);
+    }
+
+    private void Remember(string? path)
+    {
+        // A cancelled picker or an item without a local path keeps the previous folder.
+        var dir = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) _lastFolder = dir;
     }
 
     private async Task<bool> Confirm(string message)
